The customer address grouping hands out its own stored restriction list whenever someone asks for the restrictions of the last name or first name column. The grouping is a shared object, so a caller that adds to, trims or clears that list changes what every later evaluation gets for the same column. Customer names could then be filtered wrongly, with nothing pointing to the cause.

Each request should return an independent result: still the same two conditions, Standard and Typ equal to 1, in the same order. Columns without restrictions should still give an empty list. Repeated requests need no longer return identical objects.

GetEinschraenkungenByAuswahlfeld looks the column up in _auswahleinschraenkungen and, on a hit, returns the very list stored in that dictionary. The comment above the return says so openly: every call for the same column gets the same list. The return type is a plain List, so whoever receives it may add, remove or clear entries, and nothing in the signature suggests that this reaches back into the grouping.

That would matter little if the grouping were created per evaluation, but it is not. The program obtains it through StatistikSingleton<GruppierungKundeAdresse>.Instance, so one object serves everything that goes through that access. The lists are filled once, when the instance is created, and are never rebuilt. A change made to one of them therefore probably lasts as long as the process does.

Take a caller that asks for the restrictions of AuswahlKundeNachname.Instance and gets Standard equal to 1 and Typ equal to 1. It then appends a third restriction for its own query, which is a natural thing to do with a List. Under the present lines, the next request for the last name returns three entries, the third belonging to a query that is already over. Under the new lines, the next request returns a newly built list with exactly the two entries.

The opposite direction is just as bad. If a caller clears the list after using it, the present code returns zero entries for the last name from then on, and a query showing that name would no longer be limited to rows where Standard and Typ are 1. The first name would still have its two entries, because it has a separate list, so the two columns would silently disagree. With lists built per request, clearing one affects only the caller that holds it. Whether any consumer modifies its list today still has to be checked, but the grouping should not depend on their restraint.

The smallest remedy would be to copy the stored list on the way out. That detaches the list, but the IstGleichEinschraenkung objects inside would still be shared between all callers, and I would have to rely on nobody ever altering one. Returning a read-only view would state the intent better, yet it changes a return type that ISetztEinschraenkungen most likely prescribes, and with it every consumer. I would rather keep the signature and make the result truly independent.

So the dictionary keeps its two keys, but each value becomes a function that builds the restrictions instead of a finished list. Both name columns need exactly the same pair, which is currently written out twice, so both entries can point to one static method, ErstelleAdressEinschraenkungen. This also removes the chance that somebody corrects the condition for the last name and forgets the first name. The method has to be static because an instance field initializer cannot refer to an instance method. Func lives in the System namespace, so that using joins the existing ones.

Keeping the dictionary, rather than switching to a comparison or a set of columns, preserves the lookup behaviour. Columns are matched by the same key equality as before, a column without an entry still yields a new empty list, and a null column still makes TryGetValue throw. The order of the conditions also stays: Standard first, then Typ. The cost is one list and two small objects per request, which is negligible beside the query they are meant for.

One difference can be observed: two requests for the same column no longer return the same list or the same restriction objects. Code that removes duplicates by reference would notice if it asked twice for one column. I consider that unlikely, since last name and first name already deliver separate objects for equal conditions today, so such code would already fail to merge those two. The comments that describe the stored lists become false and have to be rewritten, and the file header should say that the independence is deliberate, so that nobody later turns it back into a stored list.

A test should request the last name restrictions, add an entry and clear the list, then request them again and expect two entries, on Standard and on Typ. The same sequence belongs to the first name. It should also assert that two requests return different list objects, that changing the last name result leaves the first name result alone, and that a column without an entry gives an empty list.

@@ -4,12 +4,16 @@
  * GetEinschraenkungenByAuswahlfeld supplies two equality restrictions. As a result, a query that
  * shows a name reads only address rows whose Standard and Typ columns equal 1. Viewing this
  * grouping needs the KUNDEN_VIEW right.
+ *
+ * The grouping is used as a shared instance. Every request for restrictions therefore gets a list
+ * of its own, so that a query which extends or empties its list cannot affect any other query.
  */
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur.Verwaltung;
 using CYLATRO.Statistik.Logik.Auswertung.Einschraenkungen;
 using CYLATRO.Statistik.Logik.TabellenSelektionen.WawiTabellen.Spalten.Kunde;
 using CYLATRO.Statistik.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace CYLATRO.Statistik.Logik.TabellenSelektionen.WawiTabellen.Gruppierungsfelder.Gruppierungen
@@ -45,20 +49,13 @@
 
         /// <summary>
         /// Both name columns get the same two restrictions. A column without an entry here, such as
-        /// the customer number, gets none. Each list is built once per instance.
+        /// the customer number, gets none. The entries hold functions instead of finished lists, so
+        /// that no list is shared between two requests.
         /// </summary>
-        private readonly Dictionary<ISpaltenauswahlfeld, List<IAuswertungseinschraenkung>> _auswahleinschraenkungen = new()
+        private readonly Dictionary<ISpaltenauswahlfeld, Func<List<IAuswertungseinschraenkung>>> _auswahleinschraenkungen = new()
         {
-            [AuswahlKundeNachname.Instance] =
-            [
-                new IstGleichEinschraenkung(StatistikTabelle<TabelleAdresse>.Instance.Standard, 1),
-                new IstGleichEinschraenkung(StatistikTabelle<TabelleAdresse>.Instance.Typ, 1),
-            ],
-            [AuswahlKundeVorname.Instance] =
-            [
-                new IstGleichEinschraenkung(StatistikTabelle<TabelleAdresse>.Instance.Standard, 1),
-                new IstGleichEinschraenkung(StatistikTabelle<TabelleAdresse>.Instance.Typ, 1),
-            ]
+            [AuswahlKundeNachname.Instance] = ErstelleAdressEinschraenkungen,
+            [AuswahlKundeVorname.Instance] = ErstelleAdressEinschraenkungen
         };
 
         /// <inheritdoc />
@@ -68,12 +65,27 @@
         ];
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The returned list belongs to the caller and may be changed freely.
+        /// </remarks>
         public List<IAuswertungseinschraenkung> GetEinschraenkungenByAuswahlfeld(ISpaltenauswahlfeld auswahlFeld)
         {
-            // A hit returns the stored list object itself, so every call for the same column gets
-            // the same list. A miss returns a new empty list. A null auswahlFeld makes TryGetValue
-            // throw.
-            return _auswahleinschraenkungen.TryGetValue(auswahlFeld, out List<IAuswertungseinschraenkung>? liste) ? liste : [];
+            // A hit builds a new list with new restrictions, a miss returns a new empty list.
+            // A null auswahlFeld makes TryGetValue throw.
+            return _auswahleinschraenkungen.TryGetValue(auswahlFeld, out Func<List<IAuswertungseinschraenkung>>? erstelleListe) ? erstelleListe() : [];
+        }
+
+        /// <summary>
+        /// Builds the restrictions for a name column: only address rows whose Standard and Typ
+        /// columns equal 1.
+        /// </summary>
+        private static List<IAuswertungseinschraenkung> ErstelleAdressEinschraenkungen()
+        {
+            return
+            [
+                new IstGleichEinschraenkung(StatistikTabelle<TabelleAdresse>.Instance.Standard, 1),
+                new IstGleichEinschraenkung(StatistikTabelle<TabelleAdresse>.Instance.Typ, 1),
+            ];
         }
     }
 }
